The command line can only import a key file with additive turned off. ImportKeysEx accepts an additive flag, but no switch ever sets it. Scripted deployments therefore cannot ask the library to add a partial mapping on top of each active keyboard's current one.

Add an "/A:file" switch that imports like "/I:file" into every active keyboard but with additive on. "/I:" should behave exactly as it does today.

Today Main walks its arguments, and only "/I:" leads to an import. That branch takes the text after the three-character prefix as the file name. It then steps a signed counter from HighKbdNum down to 0 and calls ImportKeysEx for every slot where KbdExist reports an active keyboard. The third argument of that call is always the literal false. The native function clearly supports an additive import, since it takes the flag as a parameter, and KeyboardRemap in Intermec.Device already passes it through. The command-line entry point has no way to ask for it.

I want a second prefix, "/A:", that shares the "/I:" branch. The branch condition becomes a test for either prefix. A local additive value is set from whether the argument starts with "/A:", and it replaces the hard-coded false in the call. Both prefixes are three characters long, so Substring(3) still yields the file name, and the slot loop and its KbdExist probing stay as they are. I considered two alternatives. One was a separate "/ADD" modifier that would change later "/I:" arguments, but that makes the result depend on argument order, whereas every existing switch is self-contained. The other was a second branch or helper with its own copy of the loop, which would duplicate the reverse iteration for no gain. Deriving one boolean from the prefix keeps a single loop.

Take a command line of "/a:keys.xml" with slots 0 and 2 active and HighKbdNum equal to 2. Today none of the "/I:", "/X:" or "/DUMP:" tests match, so the argument is ignored, doUI stays true and MainDlg opens. With the change, ToUpper turns the prefix into "/A:" and fileName is "keys.xml". Slots 2, 1 and 0 are probed, and ImportKeysEx is called for slots 2 and 0 with additive true. doUI becomes false, so no window appears. For "/I:keys.xml" nothing changes: additive is false and the same two slots receive the file.

Some comments also need updating. The comment on doUI lists the switches that suppress the window and must now include "/A:". The comment above the ImportKeysEx call says additive is set to false, which becomes wrong for "/A:". The note about the unchecked return value still holds for both prefixes. Mixed command lines keep their order, because each argument is still handled in turn. Any argument that starts with "/A:" used to be silently ignored and now triggers an import. That is exactly the difference being asked for, and no existing switch used that prefix.

A test should check several things. "/I:" still passes false and "/A:" passes true. Lower-case "/a:" is accepted. Both switches suppress the dialog. With slots 0 and 2 active, only those two slots receive the call. An argument such as "/AB" matches nothing and still leaves the dialog enabled.

@@ -111,8 +111,8 @@
             // indicates that another instance of our app exists. If that is so, just
             // exit.
             const int ERROR_ALREADY_EXISTS = 183;
-            // Stays true only when no argument matches a recognised switch. Any /I:, /X: or /DUMP:
-            // argument suppresses the window, and unrecognised arguments are ignored.
+            // Stays true only when no argument matches a recognised switch. Any /I:, /A:, /X: or
+            // /DUMP: argument suppresses the window, and unrecognised arguments are ignored.
             bool doUI = true;
 
             try
@@ -141,9 +141,14 @@
                             // Matching is case-insensitive on the prefix only, so /i:file and
                             // /I:file behave the same. The text after the three-character prefix
                             // is the file name.
-                            if (arg.ToUpper().StartsWith("/I:"))
+                            // /A: is the additive form of /I:. Both prefixes are three characters
+                            // long, so the file name is taken the same way for either.
+                            if (arg.ToUpper().StartsWith("/I:") || arg.ToUpper().StartsWith("/A:"))
                             {
                                 String fileName = arg.Substring(3);
+                                // Only /A: asks the library for an additive import; /I: keeps
+                                // passing false.
+                                bool additive = arg.ToUpper().StartsWith("/A:");
 
                                 // On an import, we always merge all active keyboards
                                 for (sbyte i = (sbyte)Program.HighKbdNum; i >= 0; --i)
@@ -156,9 +161,10 @@
                                     if (KbdExist((byte)i))
                                     {
                                         // The file name is passed as the string argument, with
-                                        // additive set to false. The return value is not checked,
-                                        // so the window is suppressed whatever the import returns.
-                                        Imported.ImportKeysEx((byte)i, fileName, false);
+                                        // additive true for /A: and false for /I:. The return
+                                        // value is not checked, so the window is suppressed
+                                        // whatever the import returns.
+                                        Imported.ImportKeysEx((byte)i, fileName, additive);
                                     }
                                 }
 
